The fact-field editor's property order is written out twice, once for the plain editor and once for the editor with a foreign key. The two lists are meant to be identical apart from ForeignKey, but nothing keeps them that way. A property added, removed or moved in one can easily be missed in the other, and the two editors would then quietly disagree. Please rework this so the shared order is stated only once. Both public methods must keep their signatures and return exactly the same entries in the same order as today, with and without sequence support.

The header comment says that both public methods start from the same fixed list, and that the second also adds ForeignKey after PrimaryKey. The code doesn't quite do that. Each method builds its own literal list, so what the comment calls one list is really two copies that happen to agree. The variant with the foreign key spells out all eleven entries from Name to SystemGenerated, and the only thing it has to say for itself is the single ForeignKey line between PrimaryKey and SystemGenerated.

The cost shows up at the next change to the order. If someone adds a property after Scale in the plain list and forgets the other, everything still compiles, and the editor with the foreign key simply lacks that property. There is no failure to point at the mistake. Someone comparing the lists later also can't tell whether a difference is deliberate, because the one intended difference isn't expressed anywhere in code, only in the comment.

I want the order to live in one private builder, BuildPropertyTypes, which takes the DatabaseInfo and a flag saying whether ForeignKey belongs in the result. The fixed entries up to PrimaryKey stay in the list initializer. ForeignKey is then added when the flag is true, and SystemGenerated is added after that in both cases. The sequence step and the conversion to an array follow once, in the builder, and the two public methods become one-line calls. The exception to the shared order is then a visible condition instead of something to be discovered by comparing two lists.

One alternative is to let the second method take the plain result and insert ForeignKey after locating PrimaryKey. That is shorter, but it depends on a search: if PrimaryKey ever left the list, the lookup would give -1 and ForeignKey would land at the very front without complaint. Building in order has no such trap. A shared static array with the same insertion would have the same weakness. I also prefer to keep the flag private. The two public names already say what the caller gets, and a bare true or false at a call site elsewhere would say less.

Position is the main thing to get right. SystemGenerated has to come out of the initializer, because ForeignKey must sit before it; leaving it there and appending ForeignKey would swap the two. For a provider with sequence support, the plain method today ends in PrimaryKey, SystemGenerated, SequenceObjectName, Description, twelve entries in all. With the flag false the builder skips the condition, adds SystemGenerated and goes on to the same sequence step, so the tail and the count are the same.

For the foreign key method and a provider without sequence support, the present list holds eleven entries and Description makes twelve, ending in PrimaryKey, ForeignKey, SystemGenerated, Description. With the flag true the builder adds ForeignKey straight after the initializer's last entry, PrimaryKey, then SystemGenerated, and the sequence step contributes Description. With sequence support the result is thirteen entries both before and after the rework.

AddSequenceObjectFieldProperty can stay as it is, since it still receives a list and the DatabaseInfo and is still called once per request. Each call also still creates a fresh list and a fresh array, so a caller that modifies its result can't affect another one. The comments do need attention. The header should say where the order is kept and who calls the sequence step, and the remark that the second list starts with eleven entries no longer fits a method that has no list of its own. The example counts are still useful, so I keep them beside the public methods they describe.

A test should compare whole arrays, not just lengths, because a swapped ForeignKey and SystemGenerated would pass a count check. Four cases cover it: each public method, with a provider that supports sequence objects and one that doesn't. It is also worth asserting that removing ForeignKey from the longer result yields the shorter one exactly, since that is the relationship this rework is meant to guarantee. Callers should need no change, as neither public signature moves.

@@ -1,8 +1,9 @@
 /*
  * Supplies the ordered lists of field properties for a fact-field editor. Both public methods
- * start from the same fixed list, and the second also adds ForeignKey after PrimaryKey. Each then
- * passes its list to AddSequenceObjectFieldProperty, which appends SequenceObjectName only when
- * the database provider supports sequence objects and always ends the list with Description.
+ * get their result from BuildPropertyTypes, which holds the one fixed order and adds ForeignKey
+ * after PrimaryKey only when asked to. It then passes the list to AddSequenceObjectFieldProperty,
+ * which appends SequenceObjectName only when the database provider supports sequence objects and
+ * always ends the list with Description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,15 @@
     public static class FactFieldsEditorHelper
     {
         public static FieldPropertyTypes[] GetFactFieldPropertyTypesForEditor(DatabaseInfo DbInfo)
+        {
+            // Example: with sequence support this returns 12 entries ending in SequenceObjectName
+            // and Description; without it, 11 entries ending in SystemGenerated and Description.
+            return BuildPropertyTypes(DbInfo, false);
+        }
+
+        // The only place that states the order of the properties. Entries are added in the order
+        // in which the editor gets them, so ForeignKey must come before SystemGenerated.
+        private static FieldPropertyTypes[] BuildPropertyTypes(DatabaseInfo DbInfo, bool includeForeignKey)
         {
             var list = new List<FieldPropertyTypes>(new FieldPropertyTypes[]
             {
@@ -25,36 +35,23 @@
                 FieldPropertyTypes.Scale,
                 FieldPropertyTypes.AllowsNull,
                 FieldPropertyTypes.PrimaryKey,
-                FieldPropertyTypes.SystemGenerated
             });
-            
-            // Example: with sequence support this returns 12 entries ending in SequenceObjectName
-            // and Description; without it, 11 entries ending in SystemGenerated and Description.
+
+            if (includeForeignKey)
+            {
+                list.Add(FieldPropertyTypes.ForeignKey);
+            }
+
+            list.Add(FieldPropertyTypes.SystemGenerated);
             AddSequenceObjectFieldProperty(list, DbInfo);
             return list.ToArray();
         }
 
         public static FieldPropertyTypes[] GetFactFieldPropertyTypesForEditorWithForeignKey(DatabaseInfo DbInfo)
         {
-            var list = new List<FieldPropertyTypes>(new FieldPropertyTypes[]
-            {
-                FieldPropertyTypes.Name,
-                FieldPropertyTypes.ColumnName,
-                FieldPropertyTypes.DataType,
-                FieldPropertyTypes.DbType,
-                FieldPropertyTypes.FactFieldType,
-                FieldPropertyTypes.Length,
-                FieldPropertyTypes.Scale,
-                FieldPropertyTypes.AllowsNull,
-                FieldPropertyTypes.PrimaryKey,
-                FieldPropertyTypes.ForeignKey,
-                FieldPropertyTypes.SystemGenerated,
-            });
-
-            // This list starts with 11 entries, so the result has 13 with sequence support or 12
+            // ForeignKey is one extra entry, so the result has 13 with sequence support or 12
             // without.
-            AddSequenceObjectFieldProperty(list, DbInfo);
-            return list.ToArray();
+            return BuildPropertyTypes(DbInfo, true);
         }
 
         private static void AddSequenceObjectFieldProperty(List<FieldPropertyTypes> list, DatabaseInfo DbInfo)
